The REUR control panel gives no clue about what it did with a change. When the Free1 button configuration changes while nothing is playing, the new title is not written and nothing records that it was skipped or why. The base listener registration result is thrown away, and spectrum toggles, view changes and the switch to play mode pass silently too. We want diagnostic output covering these moments, with the values that decided the outcome, so a stale title or wrong display can be explained. Panel behaviour must stay the same, and the output should be silent unless someone turns it on.

The panel reacts to several independent events, and each handler does its work without leaving a trace. The most awkward one is the handler for the REUR button config. It writes the title to Free1 only when PlayerControl.PlayingState equals PlayState.Playing, then calls Update and refreshes the merge-menu names in every case. Someone who edits the title while the player is idle sees a partial reaction, and nothing says that the title branch was deliberately passed over. From the outside, a skipped write and an event that never arrived look the same.

The other moments have the same gap on a smaller scale. The bool that base.AddEventListeners returns is discarded, so a false would go unnoticed while the REUR listeners are added anyway. The spectrum handler overwrites ShowSignalSpectrum without recording what it held. The view settings handler refreshes the button colours without saying which REUR colour was in force. The switch to play mode receives two flags, disableActiveButton and sequenceActive, and neither is recorded before the merge menu is updated.

I use a TraceSource from System.Diagnostics, held in one static field and named after the class's full type name. The program may well have its own logger, but nothing in these lines points to one, and guessing at its interface would be worse than relying on the standard library. I prefer TraceSource to plain Trace.WriteLine because a source created with only a name has its level off until it is configured. An ordinary user therefore gets no output, and someone investigating can switch on this panel alone.

In the button config handler I read the playing state once into a local and use that same value for the decision and for the message. If I read the property again for the message, the state could move in between, and the entry could then contradict the branch that was taken. The title also goes into a local, so the name handed to SetButtonName and the name in the entry are the same string. The comparison with PlayState.Playing stays as it is, and so does the order of the title write, Update and UpdateMergeMenuPlayButtonNames.

Take a config change with the title "Rest" while the player is in any state other than Playing. Under the present lines SetButtonName is not called, Free1 is updated, the merge-menu names are refreshed, and nothing is recorded. Under the new lines the panel receives the same calls, and an enabled source also gets "Free1 title 'Rest' not written: playing state is", followed by the state, and then a verbose entry for the refresh. With the state at Playing, SetButtonName receives "Rest" as before and the entry reads "Free1 title set to 'Rest' after a REUR button config change."

For the spectrum toggle the entry has to come before the assignment, because afterwards the old value is gone. If the stored value is false and the event carries true, the setting ends up true both now and afterwards, but the enabled source also shows "Signal spectrum display changing from False to True." If both sides of that message match, the toggle fired without a real change, which is worth knowing in itself. The view settings entry goes the other way round and follows UpdateButtonColors, so it is only written once that call has returned.

I choose levels by how much attention each moment deserves. A false from the base registration is a warning, because the panel carries on regardless; a true is plain information. I leave the flow alone there, since stopping on false would change behaviour and I would first have to check what the base means by it. Title decisions, spectrum changes and the play-mode switch are information. The view settings entry, the refresh entry and the merge-menu entry are verbose, as view options probably change often and the other two only confirm that a step finished.

In the play-mode switch I record the two flags before the base call and the merge-menu update after it. If something goes wrong in between, the first entry without the second narrows down the place. I leave buttonConfig out of the message, because its printed form is probably just a type name and adds nothing. One small side effect is that the title, the old spectrum value and the REUR colour are now read even when the source is off or the player is idle. These are settings reads and should be harmless.

A test should attach a listener to the source, raise a button config change outside Playing, and check that the entry carries the title and the state while SetButtonName is not called. A second case in Playing should check that the name is written and reported. A spectrum change from false to true should report both values in that order and leave the setting true. It is also worth checking that nothing reaches the listener while the source is at its default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriteMex.SoundUtility;
 using BriteMex.GuiTools;
 using BriteMex.Plugin.Rem.Data.Configuration;
@@ -20,6 +21,12 @@
 {
     public class PlayerConfigurationReur : PlayerConfigurationBase
     {
+        /// <summary>
+        /// Diagnostics of the REUR panel. The source is off by default and has to be enabled
+        /// under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PlayerConfigurationReur).FullName);
+
         public PlayerConfigurationReur(IControlPanel controlPanel, Dictionary<MeasureButton, IButtonConfig> buttonConfigurations) :
             base(controlPanel, buttonConfigurations)
         {
@@ -27,7 +34,14 @@
 
         protected override bool AddEventListeners()
         {
-            base.AddEventListeners();
+            bool baseListenersAdded = base.AddEventListeners();
+            // The base result is only traced. It does not keep the REUR listeners from being added.
+            traceSource.TraceEvent(
+                baseListenersAdded ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "Base listener registration returned {0}; adding the REUR listeners.",
+                baseListenersAdded);
+
             // The REUR settings object is routed to the inherited settings handler, which the REOR
             // panel does not register.
             eventContainer.Add(Configuration.ReurMeasurementSettings, "OptionsChangedId", new EventHandler<EventArgsId<MeasurementSettingsNotificationID>>(MeasurementSettings_OptionsChangedId));
@@ -39,27 +53,47 @@
 
         private void MeasurementExpando_ShowSignalSpectrumChanged(object sender, EventArgs<bool> e)
         {
+            // Traced before the assignment, while the old value is still there.
+            traceSource.TraceInformation(
+                "Signal spectrum display changing from {0} to {1}.",
+                Configuration.ReurViewSettings.ShowSignalSpectrum,
+                e.Value);
             Configuration.ReurViewSettings.ShowSignalSpectrum = e.Value;
         }
 
         private void RemViewSettings_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
             UpdateButtonColors();
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "View settings changed: button colours updated, REUR curve colour is {0}.",
+                Configuration.RemViewSettings.CurveColors.ReurColor);
         }
 
         /// <summary>
         /// The title is written only while playing. Update and the merge-menu name refresh run
-        /// whatever the play state is.
+        /// whatever the play state is. A skipped title is traced with the play state that
+        /// caused it.
         /// </summary>
         private void ReurButtonConfig_OptionsChangedId(object sender, EventArgsId<MeasurementSettingsNotificationID> e)
         {
-            if (PlayerControl.PlayingState == PlayState.Playing)
+            // Read once, so that the trace shows the state the decision was based on.
+            PlayState playingState = PlayerControl.PlayingState;
+            string title = Configuration.ReurMeasurementSettings.ReurButtonConfig.ReurButton1.Title;
+            if (playingState == PlayState.Playing)
             {
-                MeasurementExpando.SetButtonName(MeasureButton.Free1, Configuration.ReurMeasurementSettings.ReurButtonConfig.ReurButton1.Title);
+                MeasurementExpando.SetButtonName(MeasureButton.Free1, title);
+                traceSource.TraceInformation("Free1 title set to '{0}' after a REUR button config change.", title);
+            }
+            else
+            {
+                traceSource.TraceInformation("Free1 title '{0}' not written: playing state is {1}.", title, playingState);
             }
 
             MeasurementExpando.Update(MeasureButton.Free1);
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Free1 updated and merge menu play button names refreshed.");
         }
 
         public override void InitializeControlPanel()
@@ -78,9 +112,14 @@
 
         public override void SetControlPanelInPlayMode(IButtonConfig buttonConfig, bool disableActiveButton, bool sequenceActive)
         {
+            traceSource.TraceInformation(
+                "REUR panel entering play mode: disableActiveButton={0}, sequenceActive={1}.",
+                disableActiveButton,
+                sequenceActive);
             base.SetControlPanelInPlayMode(buttonConfig, disableActiveButton, sequenceActive);
             // Updates the merge menu after the base has put the panel into play mode.
             UpdateBottonStateInMergeMenu();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Merge menu button state updated for play mode.");
         }
     }
 }
